The "table from" menus only understand two default templates for a QuoteIndex panel, "QuoteIndex" and "Options Underlying". If a panel uses any other template name, neither the menu nor its other-headings submenu offers a single standard heading, so the user cannot insert, append or change to one. Any heading name should work as the default template: that heading appears directly in the menu and the remaining eligible ones in the submenu. If no heading has that name, all eligible ones should still be reachable through the submenu. Panels without a template, the two existing templates and ImpliedVolatility panels must behave as before.

The two methods IsStandardHeader and IsOtherHeader split the eligible heading rows between the menu itself and the other-headings submenu. For a QuoteIndex panel with a non-empty defaultTableTemplate, both compare the template with literals: one branch for "QuoteIndex" and one for "Options Underlying". Each of those branches also looks at the row's name. The template parameter is a free string, yet in practice it acts as a switch with two accepted values.

The consequence is already described in the summary of IsOtherHeader: a template such as "Foo" matches no case in either method and gets no headings. That is more than a missing shortcut. The submenu exists to hold whatever is not offered directly, so I would expect it to catch everything left over. Instead it rejects each row as well, because its branches carry the same literal tests on the template.

In both existing branches the literal compared with the template is the same literal compared with the row name. Template "QuoteIndex" wants the row named "QuoteIndex", and template "Options Underlying" wants the row named "Options Underlying". The rule underneath is simply that the row name equals the template. So I can let a single branch compare headingRow.Name with defaultTableTemplate in IsStandardHeader, use the negated comparison in IsOtherHeader, and let the second branch go in each method.

Adding a third literal branch for the next template would follow the present pattern, but it needs the same string in four more comparisons and leaves the gap open for the template after that. I also consider replacing IsOtherHeader with a plain negation of IsStandardHeader. That is wrong as it stands, because IsStandardHeader also returns false for rows that are not overridable and for control types it does not cover, and all of those would then land in the submenu. Keeping the two methods parallel, with only the last test negated, preserves that distinction.

Take a QuoteIndex panel with template "Futures" and two eligible rows named "Futures" and "QuoteIndex". Today the row "Futures" fails in IsStandardHeader because the template equals neither literal, and it fails in IsOtherHeader for the same reason; the row "QuoteIndex" fares no better. Both lists stay empty. With the new comparison, "Futures" is accepted by IsStandardHeader and refused by IsOtherHeader, while "QuoteIndex" is refused by the first and accepted by the second.

For the existing templates the result does not move. With template "Options Underlying", the row of that name satisfies the standard test before and after, and a row named "QuoteIndex" goes to the other list before and after. The same holds with the names swapped. The branch still requires ControlType.QuoteIndex and a non-empty template, so a null or empty template continues to fall to the case that looks for rows editable by "QuoteList". The ImpliedVolatility case tests only for "Arbitrage Liste" and does not read the template at all.

A template that names no heading is the edge case I want to settle deliberately. IsStandardHeader then accepts nothing, and IsOtherHeader accepts every eligible row, so the menu has no direct entry but the submenu is complete. I prefer that to falling back to the "QuoteList" rows: each method judges one row at a time and cannot tell whether a match exists elsewhere in the table. A fallback would need a separate lookup and would hide a misspelled template behind a list that looks normal. If the named heading exists but is not overridable, it stays out of both lists, and the other eligible rows go to the submenu.

The comparison stays an exact string Equals, as it is with the literals. A template "quoteindex" in lower case gets no headings today; afterwards it matches no row called "QuoteIndex", so that row appears in the submenu. I do not loosen the case rule, since nothing here suggests that heading names are meant to be case-insensitive.

The signatures stay as they are, so callers need no adjustment. The panel's own dropdown code calls HandleBeforeTemplateToolDropdown with just the tool and the control type, probably through another overload that supplies the template; which names actually arrive there still has to be checked. Because the public method is where a caller chooses the template, its summary should say what a QuoteIndex template means. The summaries of both filter methods also need correcting, above all the sentence saying that "Foo" gets no headings.

A test should pin the split for a QuoteIndex panel over a small set of eligible rows: template "Futures" with a matching row, template "Foo" without one, both existing templates, and a null and an empty template. In each case every eligible row must appear in exactly one list. An ImpliedVolatility panel given the template "Futures" should still offer only "Arbitrage Liste" directly, and a non-overridable row named like the template should appear in neither list.

@@ -527,7 +527,11 @@
         /// <summary>
         /// Acts only on popup menu tools whose key ends with "TABLE_FROM". Each pair of template
         /// and plain keys maps to one prefix (insert, append or change), which begins every
-        /// generated item key. Other keys with that ending are left untouched.
+        /// generated item key. Other keys with that ending are left untouched. For a QuoteIndex
+        /// panel defaultTableTemplate may be the name of any eligible standard heading: that
+        /// heading is offered directly in the menu, the remaining ones in the other-headings
+        /// submenu. When no heading has that name, all eligible ones are in the submenu. Without a
+        /// template the headings editable by "QuoteList" are offered directly.
         /// </summary>
         public static void HandleBeforeTemplateToolDropdown(ToolBase tool, ControlType controlType,
             string defaultTableTemplate)
@@ -716,8 +720,10 @@
         /// <summary>
         /// Rejects rows whose EditableBy or Overridable is null, and rows that are not overridable.
         /// For QuoteIndex without a default template it accepts rows editable by "QuoteList". With
-        /// template "QuoteIndex" or "Options Underlying" it accepts only the row of that name. For
-        /// ImpliedVolatility it accepts only "Arbitrage Liste", and other control types get false.
+        /// a default template it accepts only the row of exactly that name, e.g. template "Options
+        /// Underlying" accepts the row "Options Underlying", and no row when the name is unknown.
+        /// For ImpliedVolatility it accepts only "Arbitrage Liste", whatever the template is, and
+        /// other control types get false.
         /// </summary>
         private static bool IsStandardHeader(HeadingCaptionRow headingRow, ControlType controlType,
             string defaultTableTemplate)
@@ -730,16 +736,7 @@
                     headingRow.Name.Equals("Arbitrage Liste"))
                 || (controlType == ControlType.QuoteIndex
                     && !string.IsNullOrEmpty(defaultTableTemplate) &&
-                    defaultTableTemplate.Equals("QuoteIndex") &&
-                    headingRow.Name.Equals("QuoteIndex")) ||
-
-                (
-                    (controlType == ControlType.QuoteIndex) &&
-                    headingRow.Name.Equals("Options Underlying") &&
-                    !string.IsNullOrEmpty(defaultTableTemplate) &&
-                    defaultTableTemplate.Equals("Options Underlying")
-                )
-                )
+                    headingRow.Name.Equals(defaultTableTemplate)))
 
                 return true;
             return false;
@@ -747,9 +744,10 @@
 
         /// <summary>
         /// Mirrors IsStandardHeader on the same eligible rows, negating only the last test of each
-        /// case, so in the covered cases each eligible row goes to exactly one of the two lists. A
-        /// QuoteIndex panel whose template is any other non-empty name, e.g. "Foo", matches no case
-        /// in either method and gets no headings.
+        /// case, so for QuoteIndex and ImpliedVolatility each eligible row goes to exactly one of
+        /// the two lists. A QuoteIndex panel whose template names no heading, e.g. "Foo", gets all
+        /// eligible rows here and none from IsStandardHeader. Other control types get false in
+        /// both methods.
         /// </summary>
         private static bool IsOtherHeader(HeadingCaptionRow headingRow, ControlType controlType,
             string defaultTableTemplate)
@@ -764,15 +762,7 @@
                  !headingRow.Name.Equals("Arbitrage Liste")) ||
                 (controlType == ControlType.QuoteIndex &&
                  !string.IsNullOrEmpty(defaultTableTemplate) &&
-                 defaultTableTemplate.Equals("QuoteIndex") &&
-                 !headingRow.Name.Equals("QuoteIndex")) ||
-
-                (
-                    (controlType == ControlType.QuoteIndex) &&
-                    !string.IsNullOrEmpty(defaultTableTemplate) &&
-                    defaultTableTemplate.Equals("Options Underlying") &&
-                    !headingRow.Name.Equals("Options Underlying")
-                )
+                 !headingRow.Name.Equals(defaultTableTemplate))
             )
                 return true;
 
